Saving on the generic template Edit page can change which template a record is, not just its text. The save writes every posted field onto the stored template, including its ID and Type, so a form holding an outdated ID can break the save. A post with no type is accepted too, although opening the page without one gives 404.

Saving should leave the stored ID and Type alone and still update everything else. A post without a type should get 404. After a successful save the form should show the saved template's own ID and Type.

The generic Edit page treats the type as the only key for finding a template; the comment in the GET action says so, and a request without a type gets 404 there. The POST does not hold to that idea. Once it has a stored template in hand, it calls UpdateModel(template) with no restriction, and that copies every posted value whose name matches a settable property. ID and Type are as open to this as the text is, so the form can rewrite the identity of the record it is only meant to edit.

The likeliest way to hit this is saving twice in a row. The page for a type with nothing stored starts from an unsaved template, whose ID is presumably Guid.Empty. The first save succeeds and the same view is rendered again. MVC's input helpers prefer the posted value in ModelState to the value on the model, so if the view carries the ID in a hidden field, it still holds the empty one. I infer that hidden field and should check it in the view, but the action should not depend on the answer.

Take a stored template with a non-empty ID and the Type "Notice", and a form that posts an all-zero ID, Type "Notice" and new Content. Under the present lines UpdateModel sets the entity's ID to Guid.Empty along with the new Content, and then Save runs. Changing the key of a tracked entity is something a data layer normally refuses, so the user probably gets an error instead of "Saved.". With ID and Type excluded, the entity keeps its own ID, takes the new Content and goes to Save as an ordinary update.

The second gap is a post whose Type is blank. At present nothing stops it before the ModelState check, so unless Template has its own validation on Type, the lookup runs with no type to look for. I expect the repository treats a null argument as no filter, in which case the first template of any type would come back and be overwritten. I still have to confirm that in the repository, but there is no reading under which saving without the key makes sense. A post with Type "" now gets HttpNotFound() before any lookup.

I considered adding a model error and showing the form again in that case. It would keep the typed text on screen, but the redisplayed form would still have no type and could never be saved, so it would only look recoverable. Returning 404 matches what the GET action does with the same missing key. It does make the file's opening comment wrong where it says the form is shown again in every case, so that sentence has to name the exception.

For the copy itself, I prefer excluding the two key properties to listing the ones that may be written. I know Content is a property of Template, but there may be others the form edits, and an include list would silently stop saving them. The UpdateModel overload that takes a prefix, an include list and an exclude list does this directly: null for the first two keeps the present binding, and only the excluded names are skipped. Assigning Content alone would be shorter but carries the same risk as an include list.

Protecting the entity does not correct what the page shows, because the posted ID would still win over the model when the view renders. So after Save returns, I drop the same two names from ModelState, and the helpers then read them from the saved template. This happens only on success: if Save throws, control leaves for the error handling and the posted values stay as the user sent them. Because the exclusion and the cleanup must agree, both use one shared array of names.

Tests should pin down a post with a different ID against a stored template, asserting that ID and Type are unchanged while Content is updated. Another should post a type that differs from the stored spelling only in case, with a repository stub that still matches it, and expect the stored spelling to survive. A blank Type should give 404 with no call to Save. Finally, ModelState should hold no ID or Type entry after a successful save, and should still hold them when Save throws.

@@ -4,7 +4,8 @@
  * Content of the relevant templates into a view model. The matching POST fetches the same
  * templates again, adds any that are not yet stored, copies the posted content onto them and
  * commits everything with one Save. Errors go to HandleError, and the form is shown again in every
- * case.
+ * case but one: a post to the generic page without a type gives 404, as its GET does. The generic
+ * page never changes the ID or Type of a template that is already stored.
  */
 using Belrivo.DAL;
 using Belrivo.Web.Areas.Manage.Models;
@@ -19,6 +20,12 @@
 {
 	public class TemplateController : BelrivoControllerBase
 	{
+		/// <summary>
+		/// The properties that identify a stored template. A posted form may carry them, but it must
+		/// not change them on a template that already exists.
+		/// </summary>
+		private static readonly string[] KeyProperties = { "ID", "Type" };
+
 		public ActionResult Edit(string type)
 		{
 			// A missing type gives 404, because the type is the only key used to find the
@@ -43,6 +50,13 @@
 		[HttpPost]
 		public ActionResult Edit(Template model)
 		{
+			// The stored template is looked up by type, so a post without one is refused just as the
+			// GET is. Showing the form again would not help, since it would still have no type.
+			if(string.IsNullOrEmpty(model.Type))
+			{
+				return HttpNotFound();
+			}
+
 			if(ModelState.IsValid)
 			{
 				try
@@ -56,13 +70,21 @@
 					}
 					else
 					{
-						// UpdateModel copies the posted form values onto the fetched entity, and
-						// the view then shows that entity in place of the posted object.
-						UpdateModel(template);
+						// UpdateModel copies the posted form values onto the fetched entity, except
+						// for its ID and Type, which stay as stored even when the form holds other
+						// values. The view then shows that entity in place of the posted object.
+						UpdateModel(template, null, null, KeyProperties);
 						model = template;
 					}
 
 					TemplateRepository.Save();
+
+					// The view helpers prefer posted values to those of the model. Dropping the
+					// posted keys makes the form show the ID and Type of the saved template.
+					foreach(var key in KeyProperties)
+					{
+						ModelState.Remove(key);
+					}
 
 					ShowMessage("Saved.");
 				}
